Reloading the fax status list can leave it wrong while the routing service is writing the status file. The table is emptied before the file is read. If the read then fails, for example on a half-written file, the list ends up empty or holding only the rows read before the failure, and the error still surfaces. Also, if the file disappears between the existence check and the open, the reload throws instead of giving no rows as documented. A reload should either fully succeed or leave the last good rows in place, and a vanished file should count as missing.

LoadData does three things in a fixed order today. It calls m_table.Clear(), checks File.Exists(m_filename), and, if the file is there, opens it with a FileShare.ReadWrite | FileShare.Delete stream and calls m_dataSet.ReadXml with XmlReadMode.IgnoreSchema straight into the live data set. The clear happens before anything is known about the file. So every failure during the read lands on a table that has already lost its previous contents.

This matters because of who calls LoadData. The manager form sets a FileSystemWatcher on the status file's folder and filters on its name, and it reloads through FaxStatusDB.Instance.LoadData(). The watcher fires exactly when the service is writing the file. The share flags show this is expected: the read deliberately tolerates a concurrent writer and even a delete. In that window the reader can see a truncated document. ReadXml adds rows to the table as it parses them and throws an XmlException when it reaches the broken end. The same happens with a FormatException when a ModifiedTime value is cut in half, because that column is typed DateTime.

Take a status file that held four faxes, rewritten by the service while the watcher reloads. The reader catches it after two complete FaxStatus elements and part of a third. Under the present lines the table is cleared, the two complete rows are parsed in, and ReadXml throws. The exception reaches the caller, and GetAllRows and GetRow now answer from a two-row table that matches neither the old file nor the new one. Under the new lines the parse goes into a separate copy. The exception leaves LoadData before the live table is touched, so all four earlier rows are still there and the caller still gets the exception.

The second weakness is the gap between File.Exists and the FileStream constructor. The summary promises that a missing file gives no rows. But if the service deletes or replaces the file in that gap, the constructor throws FileNotFoundException. If the folder goes away, it throws DirectoryNotFoundException. Either way the caller gets an exception for a file that simply is not there, which contradicts the documented contract.

The fix I want has two parts. First, read into a fresh DataSet built with m_dataSet.Clone(). Clone copies the data set's name, the FaxStatus table and all its typed columns, but no rows, so the XML maps onto it exactly as it maps onto the live one today. Only after ReadXml has finished do I clear m_table and copy the rows across with ImportRow. I wrap that between BeginLoadData and EndLoadData, with EndLoadData in a finally block. ImportRow keeps each row's values and state as the read produced them, so callers see the same rows they would have seen before. Second, I move the file handling into a small private static helper. It returns early when the file is missing and also when opening it throws FileNotFoundException or DirectoryNotFoundException, which leaves the target data set empty.

I considered two alternatives that the code itself suggests. One is to catch the read exceptions inside LoadData and quietly keep the old rows. That would change what callers see, because today a malformed file surfaces as an exception and the form may rely on that. I keep the exception and only make the table's state consistent. The other is to keep clearing up front and reload the old rows from a snapshot on failure. That is more code, and it makes the live table briefly wrong, which the copy-then-swap avoids. Reading into m_table.Clone() as a bare DataTable is also tempting, but DataTable.ReadXml on a document whose root is the FaxStatusDB element is less direct than reading into a cloned DataSet with the same name.

Edge cases. An empty m_filename makes File.Exists return false, so the helper never reaches the FileStream constructor, which would reject an empty path. The result is an empty table, as before. A missing file still yields a cleared table, because the cloned set stays empty and the swap copies nothing in. That keeps the test that points Filename at a missing file and expects GetAllRows to be empty. An IOException from a sharing clash is not swallowed. It still propagates, and now it does so with the old rows intact. Because the field initialisers and the constructor are untouched, m_table stays the same object, so any rows callers already hold still belong to it until the next successful reload.

The summary comment on LoadData needs updating to say that rows are only replaced after a complete read, and that a failed read throws but keeps the last good rows. The new helper gets its own short summary covering the vanished-file case. Nothing public changes name or signature. Filename, Instance, GetAllRows and GetRow behave as before.

A test should pin down the state guarantee. Write a valid file with a few rows and call LoadData. Then overwrite the file with a truncated document and assert that LoadData throws. Finally assert that GetRow still finds the earlier fax IDs and that GetAllRows returns the earlier count. The existing case of a missing file giving an empty result should keep passing unchanged.

@@ -45,17 +45,56 @@
         }
 
         /// <summary>
-        /// Reads the file again; a missing file gives no rows.
+        /// Reads the file again; a missing file gives no rows. The rows are replaced only once the whole
+        /// file has been read, so a read that fails (the service may be writing or replacing the file)
+        /// throws and leaves the rows of the last good read in place.
         /// </summary>
         public void LoadData()
         {
-            m_table.Clear();
-            if (File.Exists(m_filename))
+            DataSet loaded = m_dataSet.Clone();
+            ReadFile(loaded);
+
+            m_table.BeginLoadData();
+            try
             {
-                using (FileStream fs = new FileStream(m_filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                m_table.Clear();
+                foreach (DataRow row in loaded.Tables["FaxStatus"].Rows)
                 {
-                    m_dataSet.ReadXml(fs, XmlReadMode.IgnoreSchema);
+                    m_table.ImportRow(row);
                 }
+            }
+            finally
+            {
+                m_table.EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Reads the status DB file into the given data set; a file that is missing, or that vanishes
+        /// between the check and the open, leaves it empty.
+        /// </summary>
+        private static void ReadFile(DataSet target)
+        {
+            if (!File.Exists(m_filename))
+            {
+                return;
+            }
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(m_filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (FileNotFoundException)
+            {
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            using (fs)
+            {
+                target.ReadXml(fs, XmlReadMode.IgnoreSchema);
             }
         }
 
